When a paint template is added under a name that is already in the list, it is dropped without notice: the caller cannot learn that it happened, and cannot ask for the newer template to take over. Nor is there a way to bring a whole set of templates, such as one loaded from saved preferences, into the current list. Please let callers choose whether a same-named template is kept or replaced, for one template or a whole set, and tell them what was left out. Existing add calls must behave exactly as they do today.

AddTemplate treats the template name as a key. It asks ContainsTemplate whether any stored entry has the same PaintTemplateName, and calls _templateList.Add only if the answer is no. If the name is taken, nothing happens and, since the method returns void, nothing is reported. That is a reasonable default, but it is the only behaviour on offer, and a user who brings in a corrected template under its old name ends up with the stale one and no hint of it.

Take a list holding "Blue" and "Red", and a newer template also named "Blue". Under the present lines ContainsTemplate sets found to true at the first entry, the Add is skipped, and the list still holds the old "Blue" and "Red". The caller would have to compare entries itself to notice. A template named "Green" goes to the end as expected, and from the caller's side the two calls look identical.

The cause sits partly in the helper. ContainsTemplate answers yes or no, which is enough to skip an addition but not enough to replace an entry, because replacing needs the position. So I turn it into IndexOfTemplateName, which returns the position or -1. It is private, so nothing outside the class can depend on the old name or its bool result, and the only change inside is that AddTemplate now reads an index.

The choice goes into a second AddTemplate that takes a replaceExisting flag and returns a bool. With an unused name it appends and returns true. With a taken name it returns false and leaves the list alone when the flag is false, or puts the new template in the old one's slot and returns true when the flag is true. For the example above, false gives the old "Blue", "Red" and a false result, while true gives the new "Blue" in first place, then "Red", and a true result. Writing into the slot, rather than removing and appending, keeps the order, which probably matters wherever the list is shown to a user.

The existing one-argument AddTemplate stays void and forwards with false, so every current call still drops a same-named template silently and the comment above it remains true. I could make that method return bool instead, but keeping its signature untouched also protects already compiled callers, and the new behaviour is then something a caller opts into. A flag is enough here because there are only two outcomes; a third one, such as renaming the newcomer, would mean altering the template that the caller passes in, and I do not want an add to do that.

For a whole set I add Merge, which walks another PaintTemplates and passes each entry through the same AddTemplate, so the name rule lives in one place. It returns the templates that were left out rather than a count, because a caller that wants to tell the user about clashes needs to know which ones they were. Merging "Blue" and "Green" into "Blue" and "Red" with false gives the old "Blue", "Red", "Green" and a result holding the incoming "Blue"; with true it gives the incoming "Blue", "Red", "Green" and an empty result.

Merge uses an indexed loop, not foreach, for one particular case: someone merging a list into itself with replacement on. Writing into a list slot can invalidate a running enumerator, so foreach could throw there. With the index loop every name is already found, nothing is appended, and the loop ends. The templates are shared between the two lists, not copied, which matches how a single add stores the reference it is given; I say so in the comment, since a later change to one of them shows up in both.

Two details of the search deserve care. The present loop looks at every entry even after a match, and I keep that by running from the end to the start and overwriting the index, so the lowest matching position is what comes back. If the list ever holds two entries with one name, which other ways of filling it probably allow, replacement touches the first and leaves the second. I do not clean up such duplicates, because an add that quietly removes other entries would be a surprise. The comparison stays ordinal, so "Blue" and "blue" remain different names.

Nothing in the stored XML should change, because I only add methods and a private helper, and XmlSerializer writes public properties and fields, not methods. The summary on the list class and the overview at the top each gain a short remark on the name rule, so a reader learns of the choice without having to find the method.

A test should pin the one-argument add with a repeated name to an unchanged list, then both flag values on the same clash, checking the result, the count and the position. For Merge it should check the combined order, the left-out templates for both flag values, and a self-merge with replacement that leaves the count as it was.

@@ -5,6 +5,8 @@
  * files, while PaintPreferences wraps the named PaintTemplates list and round-trips through an
  * in-memory UTF-8 string. Every XmlObjectSerialization method catches failures, logs them through
  * PaintAddin, and returns null or false instead of throwing, so callers must check the result.
+ * Within PaintTemplates a template's name is its key; adding or merging can keep or replace the
+ * template that already has the name.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +143,8 @@
     }
     /// <summary>
     /// Named list of templates, written as a PaintTemplates element with one PaintTemplate child
-    /// per entry.
+    /// per entry. AddTemplate and Merge treat the template name as a key and let the caller choose
+    /// whether a same-named template is kept or replaced.
     /// </summary>
     [Serializable]
     public class PaintTemplates
@@ -202,28 +205,46 @@
         {
             // Names act as keys: a template whose PaintTemplateName matches an existing one is
             // dropped without notice, so adding two templates named "Blue" keeps only the first.
-            bool found = ContainsTemplate(newTemplate);
-            if (!found) _templateList.Add(newTemplate);
-        }
-
-        /// <summary>
-        /// Returns whether the list contains the specified paint template.
+            AddTemplate(newTemplate, false);
+        }
+
+        /// <summary>
+        /// Add a template, choosing what happens when its name is already taken.
         /// </summary>
         /// <param name="newTemplate"></param>
-        /// <returns></returns>
-        private bool ContainsTemplate(PaintTemplate newTemplate)
-        {
-            bool found = false;
-            // Scans the whole list even after a match; string == is ordinal and case-sensitive, so
-            // "Blue" and "blue" count as different templates.
-            foreach (PaintTemplate template in _templateList)
-            {
-                if (template.PaintTemplateName == newTemplate.PaintTemplateName)
+        /// <param name="replaceExisting">True to put newTemplate in the place of the same-named one.</param>
+        /// <returns>False when the same-named template was kept and newTemplate left out.</returns>
+        public bool AddTemplate(PaintTemplate newTemplate, bool replaceExisting)
+        {
+            int index = IndexOfTemplateName(newTemplate);
+            if (index < 0)
+            {
+                _templateList.Add(newTemplate);
+                return true;
+            }
+            if (!replaceExisting) return false;
+            _templateList[index] = newTemplate;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first template that has the same name as the specified paint template.
+        /// </summary>
+        /// <param name="newTemplate"></param>
+        /// <returns>The index of that template, or -1 when the name is not in the list.</returns>
+        private int IndexOfTemplateName(PaintTemplate newTemplate)
+        {
+            int index = -1;
+            // Scans the whole list from the end, so the first match wins; string == is ordinal and
+            // case-sensitive, so "Blue" and "blue" count as different templates.
+            for (int i = _templateList.Count - 1; i >= 0; i--)
+            {
+                if (_templateList[i].PaintTemplateName == newTemplate.PaintTemplateName)
                 {
-                    found = true;
+                    index = i;
                 }
             }
-            return found;
+            return index;
         }
 
         /// <summary>
@@ -257,6 +278,23 @@
                 }
             }
             _templateList.Add(newTemplate);
+        }
+
+        /// <summary>
+        /// Add every template of another list; the templates are shared with it, not copied.
+        /// </summary>
+        /// <param name="source">The list to take the templates from.</param>
+        /// <param name="replaceExisting">True to replace same-named templates, false to keep them.</param>
+        /// <returns>The templates of source that were left out because their name was taken.</returns>
+        public List<PaintTemplate> Merge(PaintTemplates source, bool replaceExisting)
+        {
+            List<PaintTemplate> leftOut = new List<PaintTemplate>();
+            // Indexed rather than foreach, because source may be this same list.
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (!AddTemplate(source[i], replaceExisting)) leftOut.Add(source[i]);
+            }
+            return leftOut;
         }
 
         /// <summary>
